Turning attribute texts into vectors, colours and floats is too wasteful for how often it happens. The menu setting getters convert their position and scale texts again on every read, and each conversion of a short text such as "(1.0, 2.0, 3.0)" leaves a handful of throwaway strings and arrays for the garbage collector. Ordinary decimal texts should convert without creating that garbage, for single float attributes as well. Every text must still give the same value as today, missing components must keep their defaults, and malformed texts must fail with the same exception types.

The cost sits in floats, which all three of convertVector3, convertVector4 and convertColor go through. It trims the text, splits it at the commas, trims each part again, parses it, and collects the results in a float array that the caller reads once and drops. None of those intermediate objects outlives the call. The menu setting getters call convertVector3 each time the property is read, so this is work that can land in per-frame code.

Take "(1.0, 2.0, 3.0)" under the present lines. The outer Trim makes one new string, Split makes an array and three parts, the inner Trim makes new strings for the two parts with a leading space, and ConvertAll makes the float array. That is at least eight heap objects to obtain three numbers. The result is the vector 1, 2, 3, which is right; only the way there is expensive.

I could remember converted texts in a dictionary, but that would hold on to every distinct text for the life of the program and would still pay full price the first time. The getters could keep their own values, but that helps only those getters. Making the conversion itself cheap helps every caller and adds no state, so I walk the original string by index and read the numbers where they stand.

For the container I use a Vector4 as an out parameter, with the number of components as the return value. It is a struct, so it costs no heap object, and it has room for the most components any of the three converters uses. It starts at zero, which is exactly the default that convertVector3 and convertVector4 give to missing components, so their length checks are no longer needed. convertColor needs the count, because its missing alpha is 1 and not 0.

The delicate part is the number reader, because it must not drift from float.Parse by even the last bit. I accept only an optional minus, digits and one point, with at most seven significant digits and at most ten digits in all. The integer is then below ten million and the divisor is at most ten to the tenth power, and both are exactly representable as floats. Dividing them in double and narrowing to float gives the correctly rounded result, since double has enough spare precision for a single division of that kind. Everything outside that shape goes to float.Parse with the invariant culture, on the same trimmed part as before.

Two examples show the split. For "-0.5" the reader notes the sign, gathers 5 with a divisor of 10 and returns -0.5, the value the present lines give, without a substring. For "1e2" it stops at the letter, hands the text to float.Parse and gets 100, again as today. A negative zero also takes the slow way, because I prefer to leave the sign of that zero to the runtime. A component with eight significant digits does too; it is simply no cheaper than parsing a substring.

Malformed texts need the same care. An empty text gives one empty part today and float.Parse throws a FormatException; my loop always reads at least one component, so the empty range reaches float.Parse as well. The same holds for "1,,2" and for a trailing comma. A fifth component is ignored by the converters today but is still parsed, so a bad one throws; I keep reading it and just do not store it.

One failure would vanish if I did nothing about it. convertColor on "1,0" indexes past the end of a two-element array and throws IndexOutOfRangeException. With a zeroed Vector4 the same text would quietly become a colour with blue at 0. I therefore check the count and throw that exception type explicitly. Turning short colour texts into a lenient case may be reasonable some day, but it is a change of behaviour and does not belong in this work.

convertValue currently sends float attributes through a Trim and Convert.ChangeType. Those have the same format and culture as the vector components, so a line for float ahead of the general conversion lets them use the same reader. A text like "1,5" contains a character the reader rejects, so it still reaches float.Parse, which accepts the comma as a thousands separator just as the general conversion does. The result is still boxed, because the method returns object; that is part of its signature and I leave it. The other types keep their branches.

Tests should compare the results bit for bit with float.Parse over a spread of plain decimals: negative values, ".5", "5.", values with seven and eight significant digits, and exponents. Beside that I would pin the defaults for one, two and three components, alpha 1 for a three-part colour, the FormatException for empty components and the IndexOutOfRangeException for a two-part colour. An allocation check on "(1.0, 2.0, 3.0)" through convertVector3 would guard the actual purpose.

@@ -57,28 +57,73 @@
 		return (T)Enum.Parse(typeof(T), value.Trim(), true);
 	}
 
-	static float[] floats(string value)
+	/// <summary>
+	/// Reads the number between start and end (exclusive) without allocating when it is a plain decimal
+	/// that a float division gives exactly as float.Parse does; any other text goes to float.Parse.
+	/// </summary>
+	static float readFloat(string value, int start, int end)
 	{
-		string[] parts = value.Trim('(', ')', ' ').Split(',');
-		return Array.ConvertAll(parts, c => float.Parse(c.Trim(), CultureInfo.InvariantCulture));
+		int i = start, stop = end;
+		while (i < stop && value[i] == ' ') i++;
+		while (stop > i && value[stop - 1] == ' ') stop--;
+		bool negative = i < stop && value[i] == '-';
+		if (negative) i++;
+
+		// at most 7 significant digits and 10 in all: number and scale both stay exact as floats
+		int number = 0, digits = 0;
+		double scale = 1;
+		bool point = false;
+		for (; i < stop; i++) {
+			char c = value[i];
+			if (c == '.' && !point) { point = true; continue; }
+			if (c < '0' || c > '9' || number >= 1000000 || ++digits > 10) break;
+			number = number * 10 + (c - '0');
+			if (point) scale *= 10;
+		}
+		if (i < stop || digits == 0 || (negative && number == 0))
+			return float.Parse(value.Substring(start, end - start).Trim(), CultureInfo.InvariantCulture);
+		float result = (float)(number / scale);
+		return negative ? -result : result;
+	}
+
+	/// <summary>Reads the comma separated numbers, the first four into v (missing ones are 0), and returns their count.</summary>
+	static int floats(string value, out Vector4 v)
+	{
+		int start = 0, end = value.Length;
+		while (start < end && "() ".IndexOf(value[start]) >= 0) start++;
+		while (end > start && "() ".IndexOf(value[end - 1]) >= 0) end--;
+		v = Vector4.zero;
+		int count = 0;
+		while (true) {
+			int comma = value.IndexOf(',', start, end - start);
+			float f = readFloat(value, start, comma < 0 ? end : comma);
+			if (count < 4) v[count] = f;
+			count++;
+			if (comma < 0) return count;
+			start = comma + 1;
+		}
 	}
 
 	public static Vector3 convertVector3(string value)
 	{
-		float[] f = floats(value);
-		return new Vector3(f[0], f.Length > 1 ? f[1] : 0, f.Length > 2 ? f[2] : 0);
+		Vector4 v;
+		floats(value, out v);
+		return new Vector3(v.x, v.y, v.z);
 	}
 
 	public static Vector4 convertVector4(string value)
 	{
-		float[] f = floats(value);
-		return new Vector4(f[0], f.Length > 1 ? f[1] : 0, f.Length > 2 ? f[2] : 0, f.Length > 3 ? f[3] : 0);
+		Vector4 v;
+		floats(value, out v);
+		return v;
 	}
 
 	public static Color convertColor(string value)
 	{
-		float[] f = floats(value);
-		return new Color(f[0], f[1], f[2], f.Length > 3 ? f[3] : 1);
+		Vector4 v;
+		int count = floats(value, out v);
+		if (count < 3) throw new IndexOutOfRangeException();
+		return new Color(v.x, v.y, v.z, count > 3 ? v.w : 1);
 	}
 
 	public static UITweener.Method convertUITweenerMethod(string value)
@@ -98,6 +143,7 @@
 		if (type == typeof(Vector3)) return convertVector3(value);
 		if (type == typeof(Vector4)) return convertVector4(value);
 		if (type == typeof(Color)) return convertColor(value);
+		if (type == typeof(float)) return readFloat(value, 0, value.Length);
 		if (type.IsEnum) return Enum.Parse(type, value.Trim(), true);
 		if (type == typeof(bool)) return value.Trim() == "1" || value.Trim().ToLower() == "true";
 		return Convert.ChangeType(value.Trim(), type, CultureInfo.InvariantCulture);
